Local notifications currently fire at whatever time the maths lands on. A 3-day absence notice follows the clock time at which the app was closed. A pet-care or buff reminder can go off at three in the morning. Players should not be woken by the game. Notifications should move out of a night-time window by default, and players should get a switch next to the existing push opt-in to turn this off.

A buff reminder must never be pushed past the moment the buff runs out. It should fire earlier or not at all.

The existing rule that no three notifications fall within one day should still hold after notifications are moved. Today it can wrongly discard notifications.

Every local notification goes through ScheduleNotification, which records a raw secondsFromNow. ThrottleNotifications then keeps only the ones that fit the spacing rule, and SubmitNotificationQueue hands them to EtceteraAndroid.scheduleNotification. None of this looks at local time. The 3-day and 7-day absence notices are whole multiples of kSecondsInDay, so they arrive at the same clock time the player paused the app. Pet-care notices arrive whenever GetOutOfAppDrainTime says the stat runs out. Buff reminders arrive at the buff time minus buffNotificationLeadTime. A player who closes the game at one in the morning gets the absence notice at one in the morning three days later.

The fix belongs at the point where a notification enters the queue, so ScheduleNotification is where I apply it. All scheduling paths go through it: the fixed absence notices, the evolution and level-up reminders, SchedulePetcareNotification, the music buff, and ScheduleMinigameNotification. Shifting there means the throttle and PrioritySort both work on the times that will actually be used. Otherwise the spacing rule would be checked against times that no longer exist. Shifting inside SubmitNotificationQueue, after throttling, would break the "never three in a day" guarantee.

I use a fixed window from 22:00 to 09:00 local time, as class constants next to PUSH_KEY. kSecondsInDay moves up beside them, because the throttle also needs it and currently spells out 3600 * 24 by hand. I considered reading the window from the "global" data file, the way buff_notification_lead_time is read. But I cannot rely on new tags existing in that data, and an absent tag would silently give a window of zero. The window wraps past midnight, so the test is simply hour >= start or hour < end. The constant's comment records that start must be later than end.

Delaying is not always right. A music or minigame buff reminder tells the player their buff is about to end. If I push it to 09:00, the buff may already be gone and the message would be false. So ScheduleNotification gains an optional deadline argument that defaults to int.MaxValue, meaning no deadline. The buff calls pass the buff's remaining time as the deadline. The new fitting routine first tries to move the notification to the end of the quiet window. If that lands past the deadline, it instead moves the notification to one minute before the window opened. If that moment is already in the past, it returns -1 and the notification is dropped. A positive result is required for the early placement, so nothing is scheduled retroactively.

Dropping happens only for that -1. An unshifted notification keeps its value even when it is zero, so a pet-care drain time that truncates to 0 is still scheduled as it is today. The optional parameter keeps every existing ScheduleNotification call compiling unchanged. Only the three buff calls pass a deadline.

First example, with a pause at 01:00. The 3-day absence notice is 259200 seconds away, landing at 01:00. Quiet-hours end is 09:00 that same date, so the delay is 28800 seconds and the notice is scheduled at 288000 seconds. Today it is scheduled at 259200.

Second example, with the same pause. musicBuffTime is 7200, and suppose the data gives a lead time of 900 seconds. Today the reminder is scheduled at 6300 seconds, which is 02:45. With the new rule, delaying to 09:00 gives 28800, which exceeds the deadline of 7200. The window started at 22:00 the previous evening, 17100 seconds before the reminder. Subtracting that and the 60-second margin gives about -10860, so the reminder is dropped instead of waking the player.

A reminder that would land at 23:00 for a buff ending at 23:15 moves to 21:59 instead, provided that is still ahead of now.

Players who want the old behaviour need a way out. Next to IsRegisteredForPushNotifications and its register and deregister methods, I add a matching query and two setters. They store a new PlayerPrefs key that defaults to enabled. The quiet-hours check returns false when the setting is off, so every notification then keeps its raw time. No existing key or default changes. Wiring the switch into an options screen is probably a separate UI task.

While reading the throttle to confirm it copes with shifted times, I found it does not reliably keep its own rule. For each candidate it walks throttledList to find the first entry later than the candidate. Entries before that point become secondsBefore1 and secondsBefore2, and the next two become secondsAfter1 and secondsAfter2. It computes lastIndex as the insertion point but then calls throttledList.Add, appending at the end. Candidates arrive in priority order, not time order, so the list goes out of order and the "neighbours" read from it are wrong.

Take an almost-level-up notice at 180, an evolution reminder at 259200 and a hunger notice at 36000. The list becomes 180, 259200, 36000. A music reminder at 200000 then sees 259200 as secondsAfter1 and 36000 as secondsAfter2. 36000 - 200000 is negative, so the reminder is discarded. Its true neighbours are 180 and 36000 before it and 259200 after. Those gaps all pass: 259200 - 36000 and 200000 - 180 both exceed a day. The notification should have been kept.

Shifting makes this worse, because several notices can now land on exactly 09:00. So I rewrite the neighbour search to keep throttledList sorted. A while loop finds the first entry whose time is strictly later than the candidate, matching the strict comparison the old loop used, so equal times still sort before. A small helper returns the time at a given index, or a fallback when the index is out of range. The fallbacks are the same two-days-back and thousand-days-ahead values as before, now written with kSecondsInDay. The accepted notification is inserted at that index. The three one-day checks and the single pet-care allowance stay as they are. With the same inputs the list becomes 180, 36000, 200000, 259200, and a following 3-day absence at 259200 is still rejected, because 259200 - 200000 is under a day.

Edge cases. DateTime.AddSeconds on a local time ignores a daylight-saving change between now and the fire time, so a shifted notice can be off by an hour on those nights. I accept that. I use Math.Ceiling when delaying so the fire time is never a fraction of a second before 09:00. The early placement truncates, then subtracts a minute, so it lands strictly before 22:00. A reminder moved early can come much sooner than the lead time intended. I prefer that to a false "ending soon" message or silence.

A test should pin down three things. First, the delay and drop outcomes above for a fixed now, including the wrap past midnight in both directions: 23:30 goes to the next day's 09:00, and 03:00 goes to the same day's 09:00. Second, that a disabled switch leaves times untouched. Third, that the throttle keeps the 200000 reminder in the example while still rejecting the third notice inside a day.

@@ -8,6 +8,15 @@
     public static NotificationMgr Instance { get; private set; }
 
     const string PUSH_KEY = "receive_notifications";
+    const string QUIET_HOURS_KEY = "quiet_hours_notifications";
+
+    const int kSecondsInDay = 24 * 60 * 60;
+
+    //Local time window in which no notification should fire. The window wraps past midnight, so start must be later than end.
+    const int kQuietHoursStartHour = 22;
+    const int kQuietHoursEndHour = 9;
+    //How far before the start of quiet hours a reminder is moved when it cannot wait until morning
+    const int kQuietHoursEarlyMarginSeconds = 60;
 
     enum LocalNotificationId
     {
@@ -92,10 +101,17 @@
         }
     }
 
-    void ScheduleNotification(int secondsFromNow, string title, string desc, LocalNotificationId id)
-    {
+    //deadline is the latest acceptable time in seconds from now; the notification is never moved past it
+    void ScheduleNotification(int secondsFromNow, string title, string desc, LocalNotificationId id, int deadline = int.MaxValue)
+    {
+        int fitSeconds = FitOutsideQuietHours(secondsFromNow, deadline, DateTime.Now);
+        if (fitSeconds < 0)
+        {
+            return; //No acceptable time left for this notification
+        }
+
         LocalNotification notification;
-        notification.secondsFromNow = secondsFromNow;
+        notification.secondsFromNow = fitSeconds;
         notification.title = title;
         notification.description = desc;
         notification.id = id;
@@ -103,6 +119,51 @@
         notificationQueue.Add(notification);
     }
 
+    bool IsInQuietHours(DateTime time)
+    {
+        if (!IsQuietHoursEnabled())
+        {
+            return false;
+        }
+        return time.Hour >= kQuietHoursStartHour || time.Hour < kQuietHoursEndHour;
+    }
+
+    //Returns the seconds from now at which the notification should fire, or -1 if it should not fire at all
+    int FitOutsideQuietHours(int secondsFromNow, int deadline, DateTime now)
+    {
+        DateTime fireTime = now.AddSeconds(secondsFromNow);
+        if (!IsInQuietHours(fireTime))
+        {
+            return secondsFromNow;
+        }
+
+        //Preferred: wait until quiet hours are over
+        DateTime quietEnd = fireTime.Date.AddHours(kQuietHoursEndHour);
+        if (fireTime.Hour >= kQuietHoursStartHour)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        int delayed = secondsFromNow + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+        if (delayed <= deadline)
+        {
+            return delayed;
+        }
+
+        //Waiting would be too late (e.g. the buff will have run out), so fire just before quiet hours started instead
+        DateTime quietStart = fireTime.Date.AddHours(kQuietHoursStartHour);
+        if (fireTime.Hour < kQuietHoursEndHour)
+        {
+            quietStart = quietStart.AddDays(-1);
+        }
+        int advanced = secondsFromNow - (int)(fireTime - quietStart).TotalSeconds - kQuietHoursEarlyMarginSeconds;
+        if (advanced > 0)
+        {
+            return advanced;
+        }
+
+        return -1;
+    }
+
     void ThrottleNotifications()
     {
         notificationQueue.Sort(ReversePrioritySort);
@@ -117,51 +178,28 @@
                 continue;
             }
 
-            int lastIndex = throttledList.Count;
-            bool foundTargetIndex = false;
-            int curIndex = 0;
-
-            int secondsBefore1 = -(3600 * 48); //Two days back
-            int secondsBefore2 = secondsBefore1; //Two days back
-
-            int secondsAfter1 = (3600 * 1000 * 24); //A thousand days ahead
-            int secondsAfter2 = secondsAfter1; //ditto
-
-            foreach (LocalNotification existingNotification in throttledList)
-            {
-                if (!foundTargetIndex && existingNotification.secondsFromNow > notification.secondsFromNow)
-                {
-                    //Then this is the index of the item we are inserting before 
-                    lastIndex = curIndex;
-                    foundTargetIndex = true;
-                }
-
-                if (!foundTargetIndex)
-                {
-                    secondsBefore2 = secondsBefore1;
-                    secondsBefore1 = existingNotification.secondsFromNow;
-                }
-                else if (curIndex == lastIndex)
-                {
-                    secondsAfter1 = existingNotification.secondsFromNow;
-                }
-                else if (curIndex == lastIndex + 1)
-                {
-                    secondsAfter2 = existingNotification.secondsFromNow;
-                }
-
-                curIndex++;
-            }
-
-            if (secondsAfter1 - secondsBefore1 < (3600 * 24)) //Less than one day between defaults, can't handle it properly
+            //throttledList is kept sorted by time, so the neighbours of the new notification are found by position
+            int insertIndex = 0;
+            while (insertIndex < throttledList.Count && throttledList[insertIndex].secondsFromNow <= notification.secondsFromNow)
+            {
+                insertIndex++;
+            }
+
+            int secondsBefore1 = GetNeighbourTime(throttledList, insertIndex - 1, -(kSecondsInDay * 2)); //Two days back
+            int secondsBefore2 = GetNeighbourTime(throttledList, insertIndex - 2, -(kSecondsInDay * 2)); //Two days back
+
+            int secondsAfter1 = GetNeighbourTime(throttledList, insertIndex, kSecondsInDay * 1000); //A thousand days ahead
+            int secondsAfter2 = GetNeighbourTime(throttledList, insertIndex + 1, kSecondsInDay * 1000); //ditto
+
+            if (secondsAfter1 - secondsBefore1 < kSecondsInDay) //Less than one day between defaults, can't handle it properly
             {
                 continue; //Ignore this notification, don't have time
             }
-            if (notification.secondsFromNow - secondsBefore2 < (3600 * 24))
+            if (notification.secondsFromNow - secondsBefore2 < kSecondsInDay)
             {
                 continue;
             }
-            if (secondsAfter2 - notification.secondsFromNow < (3600 * 24))
+            if (secondsAfter2 - notification.secondsFromNow < kSecondsInDay)
             {
                 continue;
             }
@@ -170,9 +208,18 @@
             {
                 havePetCareNotification = true;
             }
-            throttledList.Add(notification);
+            throttledList.Insert(insertIndex, notification);
         }
         notificationQueue = throttledList;
+    }
+
+    int GetNeighbourTime(List<LocalNotification> sortedList, int index, int fallback)
+    {
+        if (index < 0 || index >= sortedList.Count)
+        {
+            return fallback;
+        }
+        return sortedList[index].secondsFromNow;
     }
 
     int ReversePrioritySort(LocalNotification a, LocalNotification b)
@@ -298,14 +345,13 @@
             return;
         }
 
-        const int kSecondsInDay = 24*60*60;
         ScheduleNotification(kSecondsInDay * 3, TextDataMgr.Instance.GetString("local_3d_absence_title"), TextDataMgr.Instance.GetString("local_3d_absence"), LocalNotificationId.k3Days);
         ScheduleNotification(kSecondsInDay * 7, TextDataMgr.Instance.GetString("local_7d_absence_title"), TextDataMgr.Instance.GetString("local_7d_absence"), LocalNotificationId.k7Days);
         LocalSerializedData local = SaveData.Instance.GetPrivateData().GetLocalData();
         float musicBuffTime = (float)local.GetCountdownTimer("xp_buff_timer");
         if (musicBuffTime > buffNotificationLeadTime + buffNotificationMinTime)
         {
-            ScheduleNotification((int)(musicBuffTime - buffNotificationLeadTime), TextDataMgr.Instance.GetString("local_music_xp_buff_title"), TextDataMgr.Instance.GetString("local_music_xp_buff"), LocalNotificationId.kPassiveMusicBuff);
+            ScheduleNotification((int)(musicBuffTime - buffNotificationLeadTime), TextDataMgr.Instance.GetString("local_music_xp_buff_title"), TextDataMgr.Instance.GetString("local_music_xp_buff"), LocalNotificationId.kPassiveMusicBuff, (int)musicBuffTime);
         }
 
         if (EvolutionMgr.Instance.GetActiveBeatnikPendingEvolution() != BeatnikParts.kNumBodyParts)
@@ -343,12 +389,12 @@
 
         if (currencyBuffTime > buffNotificationLeadTime + buffNotificationMinTime)
         {
-            ScheduleNotification((int)(currencyBuffTime - buffNotificationLeadTime), TextDataMgr.Instance.GetString("local_" + minigame + "_bn_title"), TextDataMgr.Instance.GetString("local_" + minigame + "_bn"), currencyBuff);
+            ScheduleNotification((int)(currencyBuffTime - buffNotificationLeadTime), TextDataMgr.Instance.GetString("local_" + minigame + "_bn_title"), TextDataMgr.Instance.GetString("local_" + minigame + "_bn"), currencyBuff, (int)currencyBuffTime);
         }
         
         if (xpBuffTime > buffNotificationLeadTime + buffNotificationMinTime)
         {
-            ScheduleNotification((int)(xpBuffTime - buffNotificationLeadTime), TextDataMgr.Instance.GetString("local_" + minigame + "_xp_title"), TextDataMgr.Instance.GetString("local_" + minigame + "_xp"), xpBuff);
+            ScheduleNotification((int)(xpBuffTime - buffNotificationLeadTime), TextDataMgr.Instance.GetString("local_" + minigame + "_xp_title"), TextDataMgr.Instance.GetString("local_" + minigame + "_xp"), xpBuff, (int)xpBuffTime);
         }
     }
 
@@ -402,6 +448,21 @@
         {
             PlayerPrefs.SetInt(PUSH_KEY, 0);
         }
+    }
+
+    public bool IsQuietHoursEnabled()
+    {
+        return PlayerPrefs.GetInt(QUIET_HOURS_KEY, 1) != 0;
+    }
+
+    public void EnableQuietHours()
+    {
+        PlayerPrefs.SetInt(QUIET_HOURS_KEY, 1);
+    }
+
+    public void DisableQuietHours()
+    {
+        PlayerPrefs.SetInt(QUIET_HOURS_KEY, 0);
     }
 }
 #endif
